RMC sentences from newer receivers (NMEA 4.1 and later) carry a navigational status after the mode indicator: safe, caution, unsafe or not valid. We stop decoding at the mode indicator, so that status is silently dropped, and consumers cannot tell a position the receiver vouches for from one it warns about. Please expose it on the decoded RMC message. It should be empty when the sentence lacks the field, leaves it blank or holds an undefined letter. Older sentences must decode as they do now, and previously serialized messages must remain loadable.

The decoder treats the mode indicator as the final field of an RMC sentence. Once the variation side is handled, it checks that at least eight bits remain, that the cursor sits on a delimiter and that the delimiter is a comma. If all of that holds, it reads one byte, casts it to ModeIndicator and is done. Whatever follows the mode letter is never looked at, and no property hints that something was there.

That was complete for NMEA 2.3, which the comment above the check names. NMEA 4.1 appends one more single-letter field, the navigational status: S for safe, C for caution, U for unsafe and V for not valid. It answers a different question from the mode. The mode says how the fix was obtained, while the status says whether the receiver stands behind its integrity. A consumer that wants to warn a user needs the second answer, and today it is lost inside the decoder.

Take a sentence whose tail is a comma, A, a comma, S and then the asterisk. Under the present lines the byte 65 becomes the ModeIndicator and decoding ends, with the S unread. With the new lines ModeIndicator is still 65, the same check then finds another comma, and the byte 83 becomes RmcNavigationalStatus.Safe on the new NavigationalStatus property.

Now take an older tail, a comma, A and the asterisk. The mode is read as before. The second check should then find the asterisk, which is not a comma, so nothing further is read and NavigationalStatus stays null. A sentence that ends before the mode field fails the first check, and because the status read sits inside that branch it is never attempted. This nesting matters: the status only has meaning as the field after the mode, so it must never be read in the mode's place.

Both optional fields need exactly the same test, so I move the three conditions into a small private method, HasAnotherField, and call it twice. Copying the nested ifs one level deeper would also work, but it would leave two versions of a rule that has to agree with itself. The conditions keep their order, with the remaining bits tested first, then the delimiter position, then the delimiter value. The mode field is therefore read in precisely the cases where it is read now.

The second call relies on ToByte leaving the cursor on the following delimiter. The first call already relies on that, since it comes straight after the read of the variation side, so I am not asking anything new of ByteConverter. An empty mode field followed by a status probably works for the same reason, because the fields before it can be blank too. I still want a test for that combination, since an off-by-one there would put the status letter in the wrong property.

For the value itself I have to choose between copying the mode's direct cast and accepting only known letters. The direct cast would turn an X into an enum value with no name, and a caller that tests for Unsafe and treats everything else as acceptable would be misled. ToNavigationalStatus therefore passes the four defined letters and returns null for anything else. A tail with mode D and status X gives ModeIndicator 68, as now, and a null status. I leave the mode cast alone, because changing it would alter results that callers get today.

Null and NotValid must stay distinct. V is something the receiver says explicitly, namely that it gives no valid status, whereas null means that the sentence told us nothing usable. Folding an absent field into NotValid would make every older receiver look as though it had reported a problem. The property is nullable for that reason, like its neighbour ModeIndicator, and its comment spells out the three situations that produce null.

The enum takes the transmitted characters as its values, so the byte maps onto it without a lookup table. I give it the Rmc prefix because a plain NavigationalStatus type is a likely name for a vessel's status elsewhere in a program like this, and a clash or mix-up there would be a nuisance. The property can carry the plain name, since it is already qualified by the message it belongs to.

The new backing field needs some care because stored messages are a stated concern. The runtime's binary formatter refuses a stream that lacks a field the class now declares, unless that field carries OptionalField. I mark navigationalStatus with it and bring in System.Runtime.Serialization. A message stored earlier then loads with a null status. Whether its getter later fills the value in depends on whether DecodeMessage() runs again on a restored message. That still has to be checked, but null is an honest answer either way.

Nothing existing is renamed. Other NMEA code in the program refers to RecommendedMinimumSpecificGpsTransitData by name, and that keeps working because the class only gains a member. One difference is that the cursor ends one field further on when a status is present. That is probably harmless, as this is the last thing the method reads, but it is worth confirming that nothing inspects the cursor afterwards. The summary at the top of the source also needs to mention the additional value.

Tests should pin each of the four letters to its enum value, and null for a sentence without the field, with a blank field and with an undefined letter. Each case should also assert ModeIndicator, so that a shift between the two fields shows up at once. A sentence without a mode field should leave both properties null. I would add one cut off right after the comma that follows the mode, because that now leads to a read which did not happen before, and one round trip through serialization to cover the new field.

@@ -1,6 +1,7 @@
 /*
  * Decodes the fields of an RMC sentence from a data frame into nullable time, status, position,
- * speed, track, date, magnetic variation and mode values. DecodeMessage(frame, cursor) reads the
+ * speed, track, date, magnetic variation, mode and navigational status values. The last two are
+ * absent from older sentences and then stay unset. DecodeMessage(frame, cursor) reads the
  * fields strictly in sentence order, and each ByteConverter call advances the shared cursor, so
  * reordering or skipping a read would shift every later field. Every public getter first calls
  * DecodeMessage() and then returns its backing field. IdentifyMessage and CreateMessage are the
@@ -8,6 +9,7 @@
  * identifier beneath TalkerSentence.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 using NORRIRA.Decoder.Messages.NMEA;
@@ -22,6 +24,25 @@
 
 namespace NORRIRA.Decoder.Messages.NMEA
 {
+	/// <summary>
+	/// Navigational status of an RMC sentence, sent after the mode indicator since NMEA 4.1.
+	/// Each value is the transmitted character.
+	/// </summary>
+	public enum RmcNavigationalStatus
+	{
+		/// <summary>The position is within the selected accuracy level</summary>
+		Safe = 'S',
+
+		/// <summary>Integrity information is not available</summary>
+		Caution = 'C',
+
+		/// <summary>The position is outside the selected accuracy level</summary>
+		Unsafe = 'U',
+
+		/// <summary>The receiver gives no valid navigational status</summary>
+		NotValid = 'V'
+	}
+
 	/// <summary>
 	/// Recommended Minimum Specific GPS Transit Data Sentence
 	/// </summary>
@@ -43,6 +64,9 @@
 		private double? magneticVariation;
         private DirectionType? variationEastOrWest;
         private ModeIndicator? modeIndicator;
+        // Optional so that messages serialized before this field existed can still be loaded.
+        [OptionalField]
+        private RmcNavigationalStatus? navigationalStatus;
         private TimeSpan? time;
 	    #endregion
 
@@ -107,6 +131,16 @@
         {
             get { DecodeMessage(); return modeIndicator; }
             internal set { modeIndicator = value; }
+        }
+
+        /// <summary>
+        /// Navigational status reported by the receiver. Null when the sentence has no such field,
+        /// when the field is empty or when it holds an undefined letter.
+        /// </summary>
+        public RmcNavigationalStatus? NavigationalStatus
+        {
+            get { DecodeMessage(); return navigationalStatus; }
+            internal set { navigationalStatus = value; }
         }
         #endregion
 
@@ -179,20 +213,47 @@
             }
 
             // Mode indicator is part of NMEA 2.3 standard
-            if (cursor.BitsLeft >= 8 && ByteConverter.AtDelimiter(frame.Data, cursor))
+            if (HasAnotherField(frame, cursor))
             {
-                // The mode field is read only when at least one byte remains, the cursor sits on a
-                // delimiter and that delimiter is a comma, so sentences without the field still
-                // decode.
-                if (ByteConverter.Delimiter(frame.Data, cursor) == (byte)',')
-                {
-                    byte? modeIndicator = ByteConverter.ToByte(frame.Data, cursor);
-                    // The raw character byte is cast directly to the ModeIndicator enum value.
-                    if (modeIndicator.HasValue)
-                        this.ModeIndicator = (ModeIndicator)modeIndicator.Value;
-                }
+                byte? modeIndicator = ByteConverter.ToByte(frame.Data, cursor);
+                // The raw character byte is cast directly to the ModeIndicator enum value.
+                if (modeIndicator.HasValue)
+                    this.ModeIndicator = (ModeIndicator)modeIndicator.Value;
+
+                // Navigational status is part of NMEA 4.1 standard and always follows the mode
+                if (HasAnotherField(frame, cursor))
+                    NavigationalStatus = ToNavigationalStatus(ByteConverter.ToByte(frame.Data, cursor));
             }
 		}
+
+        // An optional trailing field is read only when at least one byte remains, the cursor sits
+        // on a delimiter and that delimiter is a comma, so sentences without the field still
+        // decode.
+        private static bool HasAnotherField(DataFrame frame, Cursor cursor)
+        {
+            return cursor.BitsLeft >= 8
+                && ByteConverter.AtDelimiter(frame.Data, cursor)
+                && ByteConverter.Delimiter(frame.Data, cursor) == (byte)',';
+        }
+
+        // Only the defined letters are accepted; an empty field or any other letter gives null.
+        private static RmcNavigationalStatus? ToNavigationalStatus(byte? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            var status = (RmcNavigationalStatus)value.Value;
+            switch (status)
+            {
+                case RmcNavigationalStatus.Safe:
+                case RmcNavigationalStatus.Caution:
+                case RmcNavigationalStatus.Unsafe:
+                case RmcNavigationalStatus.NotValid:
+                    return status;
+                default:
+                    return null;
+            }
+        }
 		#endregion
 
 		#region Constructors
